Scene scripts can ask for a gentle start and stop only when they move an object towards a target, through MoveObjectSmooth. Scaling an object, or bringing it back to its place from another point with MoveObjectRev, always runs at constant speed, so it starts and stops with a jerk that looks out of place beside an eased move. Offer the same easing for scaling and for the reverse move, as a choice the scene script makes. Every existing call to ChangeScale, MoveObject, MoveObjectRev and MoveObjectSmooth must keep the motion it has today.

The tween helpers come in two flavours of motion, but only one kind of tween gets both. MoveObject runs LerpPos, which feeds the plain ratio of elapsed time to duration into Vector3.Lerp. MoveObjectSmooth runs SmoothLerpPos, which bends that same ratio with a smootherstep polynomial first. ChangeScale and MoveObjectRev have only the plain ratio, so a scene script that wants an eased scale or an eased return has nothing to call.

The gap matters because of how these helpers are used. The intro scripts scale the asteroid and liza over 5 seconds, and send junk pieces back from a starting point over 6 to 12 seconds. On tweens that long, a constant speed makes the first and last frames noticeable: the object goes from still to full speed at once and halts just as abruptly. I don't want to decide for those scenes that they should ease, only to make it possible.

The cause is structural. The easing formula sits inside SmoothLerpPos, a coroutine that otherwise repeats LerpPos line for line: the same start position, the same loop, the same clamp, the same final assignment. Easing is therefore a property of one particular coroutine instead of something any tween can ask for. Following that pattern would mean a smooth copy of the scale loop and another of the reverse loop, each with its own polynomial.

So I pull the step from elapsed time to fraction into one small private helper, LerpPercent. It takes the elapsed time, the duration and a smooth flag, divides, and applies the polynomial only when the flag is set. LerpScale, LerpPosRev and LerpPos each gain the flag and call the helper where they now divide. SmoothLerpPos then has no reason to exist, because MoveObjectSmooth can start LerpPos with the flag on.

For the public side I follow the naming already in place. MoveObjectSmooth is a sibling of MoveObject with the same three parameters, so ChangeScaleSmooth and MoveObjectRevSmooth sit next to ChangeScale and MoveObjectRev in the same way. A trailing boolean on the existing methods would also work, but a bare true at the end of a call says little in a scene script, and it would leave MoveObjectSmooth as the odd one out. The boolean stays on the private coroutines, where the only callers are the one-line public methods.

A scale example shows the difference. Take an object at scale (1,1,1) with a target of (3,3,3) over 4 seconds, looked at after 1 second. ChangeScale computes a fraction of 0.25 and gives a scale of 1.5 on each axis, both now and afterwards, since it passes false. ChangeScaleSmooth turns 0.25 into about 0.104, which gives about 1.21. After 3 seconds the linear version is at 2.5 and the smooth one at about 2.79, so it lags early and catches up later.

The reverse move behaves the same way. From (0,0,0) back to a resting position of (2,1,0) over 6 seconds, MoveObjectRev has the object at (0.5,0.25,0) after 1.5 seconds. MoveObjectRevSmooth has it at roughly (0.21,0.10,0) at that moment. At 3 seconds both are at (1,0.5,0), because the polynomial maps 0.5 to 0.5. The summary on LerpPosRev uses exactly that halfway example, so it stays correct, and I add a sentence saying that it holds for both kinds of motion.

The end of a tween needs care, because an eased tween that stops just short of its target would be worse than a linear one. Elapsed time is clamped to the duration before the fraction is computed, so the last step passes exactly 1. With an input of 1 the polynomial is 1 times (1 times (6 minus 15) plus 10), which is 1. The eased versions therefore land on the same final scale or position as the linear ones.

A duration of zero or less is the other boundary. The loops run only while elapsed time is below the duration, so in that case the body never executes and the object stays as it was. The division now lives in the helper, but it is still reached only from inside those loops, so a zero duration never gets that far. The new methods inherit this behaviour, which seems right to me: an eased tween should not treat an empty duration differently from a plain one.

Timing does not move either. The reverse coroutine still reads the resting position at its very start, before the first step changes anything, and the forward and scale coroutines keep their loops as they are. For MoveObjectSmooth the arithmetic is the same division followed by the same polynomial, then the same interpolation between the same two points, so the move already using it follows the path it follows today. One thing callers should know is that easing keeps the total duration, so the object has to go faster in the middle: at the halfway point it moves at 1.875 times the average speed.

Merging the two remaining position coroutines into one that takes both a start and an end point is tempting, since they differ only in which end is read from the transform. I leave it alone. It would move the reading of localPosition out to the public methods for no gain in what a scene can do, and the summary on the reverse coroutine explains a direction that is easy to get backwards.

Tests should pin the choice as well as the end point. For the scale and the reverse move, a check early in the tween should find the smooth version behind the linear one, and a check past the duration should find both exactly on the target. MoveObjectSmooth deserves a check that it still eases, because it now depends on a flag being passed correctly. Comparing against the fraction of time actually elapsed is safer than expecting an exact value at a given second, since the step is Time.deltaTime and varies from frame to frame.

@@ -85,22 +85,36 @@
   }
 
   public void ChangeScale(Transform trans, Vector3 endScale, float lerpTime){
-    StartCoroutine(LerpScale(trans, endScale, lerpTime));
+    StartCoroutine(LerpScale(trans, endScale, lerpTime, false));
+  }
+
+  /// <summary>
+  /// Same as ChangeScale, but the scaling starts and stops gently instead of at full speed.
+  /// </summary>
+  public void ChangeScaleSmooth(Transform trans, Vector3 endScale, float lerpTime){
+    StartCoroutine(LerpScale(trans, endScale, lerpTime, true));
   }
 
   public void MoveObject(Transform trans, Vector3 endPos, float lerpTime){
-    StartCoroutine(LerpPos(trans, endPos, lerpTime));
+    StartCoroutine(LerpPos(trans, endPos, lerpTime, false));
   } 
 
   public void MoveObjectRev(Transform trans, Vector3 startPos, float lerpTime){
-    StartCoroutine(LerpPosRev(trans, startPos, lerpTime));
+    StartCoroutine(LerpPosRev(trans, startPos, lerpTime, false));
+  }
+
+  /// <summary>
+  /// Same as MoveObjectRev, but the move starts and stops gently instead of at full speed.
+  /// </summary>
+  public void MoveObjectRevSmooth(Transform trans, Vector3 startPos, float lerpTime){
+    StartCoroutine(LerpPosRev(trans, startPos, lerpTime, true));
   }
 
   public void MoveObjectSmooth(Transform trans, Vector3 endPos, float lerpTime){
-    StartCoroutine(SmoothLerpPos(trans, endPos, lerpTime));
+    StartCoroutine(LerpPos(trans, endPos, lerpTime, true));
   }
 
-  private IEnumerator LerpScale(Transform trans, Vector3 endScale, float lerpTime){
+  private IEnumerator LerpScale(Transform trans, Vector3 endScale, float lerpTime, bool smooth){
     float currentLerpTime = 0f;
     Vector3 startScale = trans.localScale;
     while (currentLerpTime < lerpTime) {
@@ -112,7 +126,7 @@
         currentLerpTime = lerpTime;
       }
 
-      float perc = currentLerpTime / lerpTime;
+      float perc = LerpPercent(currentLerpTime, lerpTime, smooth);
       trans.localScale = Vector3.Lerp(startScale, endScale, perc);
 
       yield return null;
@@ -121,9 +135,10 @@
 
   /// <summary>
   /// Moves the object from startPos back to the local position it had when called. From (0,0,0) to
-  /// (2,1,0) over 6 seconds, it is at (1,0.5,0) after 3 seconds.
+  /// (2,1,0) over 6 seconds, it is at (1,0.5,0) after 3 seconds. That halfway point is the same
+  /// with and without smooth.
   /// </summary>
-  private IEnumerator LerpPosRev(Transform trans, Vector3 startPos, float lerpTime){
+  private IEnumerator LerpPosRev(Transform trans, Vector3 startPos, float lerpTime, bool smooth){
     float currentLerpTime = 0f;
     Vector3 endPos = trans.localPosition;
     while (currentLerpTime < lerpTime) {
@@ -133,14 +148,14 @@
         currentLerpTime = lerpTime;
       }
 
-      float perc = currentLerpTime / lerpTime;
+      float perc = LerpPercent(currentLerpTime, lerpTime, smooth);
       trans.localPosition = Vector3.Lerp(startPos, endPos, perc);
 
       yield return null;
     }
   }
 
-  private IEnumerator LerpPos(Transform trans, Vector3 endPos, float lerpTime){
+  private IEnumerator LerpPos(Transform trans, Vector3 endPos, float lerpTime, bool smooth){
     float currentLerpTime = 0f;
     Vector3 startPos = trans.localPosition;
     while (currentLerpTime < lerpTime) {
@@ -150,31 +165,25 @@
         currentLerpTime = lerpTime;
       }
 
-      float perc = currentLerpTime / lerpTime;
+      float perc = LerpPercent(currentLerpTime, lerpTime, smooth);
       trans.localPosition = Vector3.Lerp(startPos, endPos, perc);
 
       yield return null;
     }
   }
 
-  private IEnumerator SmoothLerpPos(Transform trans, Vector3 endPos, float lerpTime){
-    float currentLerpTime = 0f;
-    Vector3 startPos = trans.localPosition;
-    while (currentLerpTime < lerpTime) {
-
-      currentLerpTime += Time.deltaTime;
-      if(currentLerpTime > lerpTime){
-        currentLerpTime = lerpTime;
-      }
-
-      float perc = currentLerpTime / lerpTime;
+  /// <summary>
+  /// Gives how far along a tween is, from 0 at the start to 1 at lerpTime. Without smooth this
+  /// grows evenly with time. The tween loops only call it with a lerpTime above 0.
+  /// </summary>
+  private static float LerpPercent(float currentLerpTime, float lerpTime, bool smooth){
+    float perc = currentLerpTime / lerpTime;
+    if(smooth){
       // Smootherstep 6t^5 - 15t^4 + 10t^3 starts and stops with zero speed: t = 0.25 gives about
-      // 0.10, and t = 0.5 gives 0.5.
+      // 0.10, t = 0.5 gives 0.5, and t = 1 gives exactly 1.
       perc = perc * perc * perc * (perc * (6f*perc - 15f) + 10f);
-      trans.localPosition = Vector3.Lerp(startPos, endPos, perc);
-
-      yield return null;
     }
+    return perc;
   }
 
 
